LEFT OUTER JOIN conditions only become correct Oracle SQL when the ON clause is one comparison with the joined table's column last. The (+) always lands at the end of the condition, so "ON b.id = a.id" makes the wrong table optional, and with several comparisons only the last is marked. A comma inside a function call in the condition also cuts it in two. Each column qualified with the joined table's name or alias should carry the (+), and commas inside parentheses or quotes should not split the table list. Conditions naming no such column should keep today's trailing marker.

The (+) in Oracle belongs to a column, and it says which table may be missing. The present code treats it as a suffix of the whole condition: it takes everything from ll_pos + 3 onwards and adds " (+)" once. That is only right when the condition is a single comparison and the joined table's column is its last word. Nothing in the code checks for that, so any other shape turns into SQL that is either rejected or, worse, accepted with another meaning.

Take tables "a LEFT OUTER JOIN b ON b.id = a.id". Today the condition becomes "b.id = a.id (+)", which makes a the optional side, the reverse of what was written. With "ON a.id = b.id AND a.kind = b.kind" only b.kind gets the marker; the first comparison stays plain, and a plain comparison against b drops the rows the outer join is meant to keep. A condition ending in a constant, such as "b.kind = 1", ends up with the marker behind the constant instead of the column.

The second cause sits earlier, where the table list is cut at every comma. For "a LEFT OUTER JOIN b ON a.id = NVL(b.ref, 0)" the first piece ends at "NVL(b.ref" and the second is " 0)". The second has no ON, so it is added to the table list as if it were a table, while the condition is left with an open parenthesis. Placing the marker better cannot repair a condition that has already been cut, so both points have to be settled together for fuller ON clauses to work.

For the marker, I need the name by which the condition refers to the joined table. That is the last identifier in the text before ON: the alias when there is one, otherwise the table name, with a schema prefix ignored. "b" gives b, "emp m" gives m, and "s.b" gives b. A name in double quotes is read without its quotes, because a quoted alias is just as legitimate and may contain a space.

With that name I mark every reference of the form name, dot, column in the condition. A regular expression suits this better than repeated Pos calls, because it has to respect word boundaries: alias b must not match inside "ab.id". It also matches single-quoted literals as whole units and returns them untouched, so a constant like 'b.id' is never altered. Names are compared without regard to case, since Oracle folds unquoted names. The price is that two quoted aliases differing only in case are treated as one, which I accept.

After the change, "b.id = a.id" becomes "b.id (+) = a.id", and the two-comparison example becomes "a.id = b.id (+) AND a.kind = b.kind (+)". The plain "a.id = b.id" still gives "a.id = b.id (+)", so the form that works today keeps its result. The only difference there can be is where trailing blanks fall, because the marker now follows the column directly rather than any spaces behind it.

A condition may contain no reference I can tie to the joined table, for instance when its columns are unqualified. Guessing which table owns a column would need the database catalogue, which this function does not have. In that case I keep the trailing marker exactly as it is now, so "a.id = ref" still gives "a.id = ref (+)". Leaving the marker off would be worse, since it would quietly turn the outer join into an inner one.

For the commas I considered writing a separate splitter, but the string service already does the cutting, and its treatment of the remaining text is what the loop relies on. So I keep calling of_gettoken and glue pieces back together while the item so far has an open parenthesis or an open quote. On the NVL example the first piece has one parenthesis open, so the comma and the next piece are put back; the count returns to zero and the item is complete. The marker then gives "a.id = NVL(b.ref (+), 0)".

The check for an open item counts parentheses outside quotes and remembers which quote character is active. Doubled quotes inside a literal need no special case, because they close and reopen at once. If the text is malformed and a parenthesis never closes, the gluing stops when the list is used up, so the loop cannot run on forever. A parenthesised subquery in the table list is now kept as one item too, instead of being cut apart and rejoined with commas.

Both places that fetch the next comma-separated item have to change, the one before the loop and the one at its end. Changing only the first would handle the opening item and then break a function call in any later one. The inner split at LEFT OUTER JOIN stays as it is, and so does the search for " ON ", so a lowercase keyword is still not recognised. That is a separate question from where the marker goes.

One limit remains, and I would rather state it than hide it. An ON clause may filter the preserved table, as in "a.id = b.id AND a.kind = 1". The new result marks b.id and leaves a.kind alone, so that filter applies to the rows of a in the WHERE clause, which is not quite what the outer join says. The old form has no direct way to express it; today's output puts the marker behind the constant. Likewise, an unqualified column next to a qualified one stays unmarked.

The function is reached from both the Oracle and the Oracle ODBC transaction classes, each passing as_select by reference. The signature and return value stay, so neither needs touching; what they notice is the corrected text. The header comment and the comment beside the marker both describe the old behaviour in part, so they have to be brought in line, and the worked example deserves a second form with the columns the other way round.

Tests should pin the plain comparison as unchanged, then the reversed comparison, two comparisons joined with AND, an alias and a quoted alias. Beyond those, a literal containing "b.id" must come through untouched, "ab.id" must not be marked for alias b, and an unqualified condition must keep its trailing marker. For the splitting, I would check the NVL example, a literal with a comma in it, and a function call in the second item of the list, since that one exercises the later fetch.

@@ -3,10 +3,12 @@
  * conditions in the WHERE clause. The SQL service parses the text into c__n_cst_sqlattrib entries,
  * and each entry's table list and where clause are rewritten in place. The same service then
  * assembles the entries back into as_select. The string service splits the table list first at
- * commas and then at LEFT OUTER JOIN.
+ * commas and then at LEFT OUTER JOIN. Commas inside parentheses or quotes do not end an item, and
+ * the (+) is put behind each column that belongs to the joined table.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Sybase.PowerBuilder;
 
 
@@ -46,7 +48,7 @@
 			ls_from = new PBString("");
 			ls_on = new PBString("");
 			ls_tables = ((c__n_cst_sqlattrib)lstr_return[ll_ctr]).s_tables;
-			ls_token1 = lnv_string.of_gettoken(ref ls_tables, new PBString(","));
+			ls_token1 = of_gettableitem(lnv_string, ref ls_tables);
 			while ((ls_token1 != new PBString("")))
 			{
 				ls_token2 = lnv_string.of_gettoken(ref ls_token1, new PBString("LEFT OUTER JOIN"));
@@ -67,9 +69,9 @@
 
 						ls_on = ls_on + new PBString(" ( ");
 						// ll_pos + 3 starts at the space after ON, so only the condition is taken.
-						// The (+) is appended once, after the whole condition, and later
+						// The (+) goes behind every column of the joined table, and later
 						// conditions are joined with ) AND ( .
-						ls_on = ls_on + PBSystemFunctions.Mid(ls_token2, ll_pos + 3) + new PBString(" (+)");
+						ls_on = ls_on + of_markoptional(PBSystemFunctions.Left(ls_token2, ll_pos - 1), PBSystemFunctions.Mid(ls_token2, ll_pos + 3));
 					}
 					else
 					{
@@ -79,7 +81,7 @@
 					ls_token2 = lnv_string.of_gettoken(ref ls_token1, new PBString("LEFT OUTER JOIN"));
 				}
 
-				ls_token1 = lnv_string.of_gettoken(ref ls_tables, new PBString(","));
+				ls_token1 = of_gettableitem(lnv_string, ref ls_tables);
 			}
 
 			if ((ls_on != new PBString("")))
@@ -92,6 +94,8 @@
 			ls_from = PBSystemFunctions.Mid(ls_from, new PBInt(3));
 			// Ignoring spacing, tables "a LEFT OUTER JOIN b ON a.id = b.id" with where "x = 1"
 			// give tables "a, b" and where "(x = 1) AND (( a.id = b.id (+) ))".
+			// With "ON b.id = a.id AND b.kind = 1" the condition becomes
+			// "b.id (+) = a.id AND b.kind (+) = 1".
 			if ((ls_on != new PBString("")))
 			{
 				ls_where = ((c__n_cst_sqlattrib)lstr_return[ll_ctr]).s_where;
@@ -132,4 +136,92 @@
 		PBString ls_sql = this__object.of_assemble_1_2113381388(lstr_sql);
 		return ls_sql;
 	}
+
+	/// <summary>
+	/// Takes the next item off the table list. A comma inside parentheses or quotes belongs to
+	/// the item, so the pieces around it are put together again.
+	/// </summary>
+	private static PBString of_gettableitem(c__n_sys_stringsrv anv_string, ref PBString as_tables)
+	{
+		PBString ls_item = anv_string.of_gettoken(ref as_tables, new PBString(","));
+		while ((as_tables != new PBString("")))
+		{
+			if (!of_isopen(ls_item.ToString()))
+			{
+				break;
+			}
+
+			ls_item = ls_item + new PBString(",") + anv_string.of_gettoken(ref as_tables, new PBString(","));
+		}
+
+		return ls_item;
+	}
+
+	/// <summary>
+	/// Tells whether the text ends inside a parenthesis or inside a quoted part.
+	/// </summary>
+	private static bool of_isopen(string as_text)
+	{
+		int li_depth = 0;
+		char lc_quote = '\0';
+		foreach (char lc_char in as_text)
+		{
+			if (lc_quote != '\0')
+			{
+				if (lc_char == lc_quote)
+				{
+					lc_quote = '\0';
+				}
+			}
+			else if (lc_char == '\'' || lc_char == '"')
+			{
+				lc_quote = lc_char;
+			}
+			else if (lc_char == '(')
+			{
+				li_depth++;
+			}
+			else if (lc_char == ')')
+			{
+				li_depth--;
+			}
+		}
+
+		return li_depth > 0 || lc_quote != '\0';
+	}
+
+	/// <summary>
+	/// Puts (+) behind every column in the condition that is qualified with the alias or name of
+	/// the joined table. Without such a column the (+) follows the whole condition.
+	/// </summary>
+	private static PBString of_markoptional(PBString as_table, PBString as_condition)
+	{
+		string ls_condition = as_condition.ToString();
+		bool lb_marked = false;
+		// The last identifier is the alias, or the table name when there is no alias.
+		Match lm_name = Regex.Match(as_table.ToString(), @"(?:""([^""]+)""|([\w$#]+))\s*$");
+		if (lm_name.Success)
+		{
+			string ls_name = Regex.Escape(lm_name.Groups[1].Value + lm_name.Groups[2].Value);
+			// String literals are matched first, so that their content is never marked.
+			string ls_pattern = @"'[^']*'|(?<![\w$#""])(""?)" + ls_name + @"\1\s*\.\s*(?:""[^""]+""|[\w$#]+)";
+			ls_condition = Regex.Replace(ls_condition, ls_pattern, delegate(Match am_part)
+			{
+				if (am_part.Value[0] == '\'')
+				{
+					return am_part.Value;
+				}
+
+				lb_marked = true;
+				return am_part.Value + " (+)";
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		if (!lb_marked)
+		{
+			ls_condition = ls_condition + " (+)";
+		}
+
+		return new PBString(ls_condition);
+	}
 } // end of c__f_transformouterjoinoracle
